The invoice list always returns every invoice belonging to a user, newest first. Someone who wants last month's requests, those in one state, or those from one company has to fetch the whole history and sift it themselves. Let callers of GetInvoiceState optionally narrow the list by state, by company and by a range of calendar days on the adding time, in any combination, with both the first and the last day fully included. A range that starts after it ends should be refused with an error. Calls that pass only a token must return what they return today.

GetInvoiceState takes a user token and nothing else. Its query selects on the owner, meaning the openid or any openid sharing the phone, joins the company tables, and orders by AddTime descending. There is no condition a caller can influence beyond whose invoices are read, so the result grows with the user's whole history. The selected columns already include state, CompanyID and AddTime, which are the natural things to narrow by, and all three sit on the lco_invoice side of the join.

A caller could filter the returned sequence in memory, but then every row still travels from the database each time, and each caller has to repeat the same day arithmetic. Putting the conditions in the query keeps that work in one place and lets the database discard rows early. The owner condition is already wrapped in its own parentheses around the OR, so further conditions joined with AND narrow it correctly without touching the existing text.

I make the new arguments optional on the same method rather than adding a second listing method. ChargeLogic is constructed directly by several controllers and by PayLogic, so a signature that still accepts a token alone matters: such a call compiles as before. A separate method would duplicate the three-table join and its ownership rule, and two copies of that rule could drift apart.

Each filter contributes SQL only when it is set. The alternative is a fixed statement with clauses such as "@state is null or A.state = @state", which would change the text of the query for callers who want no filter. With conditional text, a token-only call ends in "C.denylogin = 0 ORDER BY A.AddTime DESC " exactly as it does now, and it binds the same two values, openid and phone, through SqlText.

Since the set of parameters now varies, the anonymous object handed to Query no longer fits well. Dapper's DynamicParameters is meant for this, and the file already uses Dapper. A small private helper appends each condition and adds its value side by side, so a parameter name cannot appear in the SQL without a matching value. The ORDER BY moves to the end of the concatenation, after whatever the helper returns.

The day range needs the most care. A caller choosing days usually supplies midnight values, and a plain "AddTime <= last day" would then lose almost all of the final day. I drop the time of day from both ends, compare with >= on the first day, and use a strict < against the midnight following the last day. For a range of 2024-03-01 to 2024-03-31, an invoice added on 2024-03-31 at 18:20 is listed, and one added at 2024-04-01 00:00:00 is not. Today both come back, because no range can be given at all.

State and the two dates are bound as an int and as DateTime values rather than passed through SqlText. SqlText formats dates with the current culture, which is an unnecessary dependency for a range comparison. This assumes AddTime is a date column, which is probably so given that the list orders by it, but it is worth checking against the schema. The company id is a string and follows the existing SqlText habit. An empty company id counts as no filter, since a blank query value probably means that nothing was chosen. State is different: zero is a real value, so only null means every state.

A range whose first day is later than its last would match no rows and look exactly like a user with no invoices. I refuse it with an exception, in the same way the method already refuses an expired token, and I place that check after the token check so the expired-token message still takes precedence. The comparison uses dates only, so two times on the same day in the wrong order are accepted as a one-day range.

There are limits at the extremes. A last day of 9999-12-31 has no following day, so AddDays throws; that happens inside the existing try, which means it is logged and the empty list is returned like any other failure there. A first day earlier than the database's date type allows probably ends the same way. I accept both, because leaving the argument out is the proper way to ask for an open end.

Tests should pin the token-only call first: same rows, same order. After that come state alone, company alone, each end of the range alone, and all of them together, with rows at the opening midnight, late on the last day and at the following midnight. A reversed range should throw, a single-day range should not, and state 0 should filter rather than be ignored. One more case should use an invoice filed under another openid with the same phone, to show that the filters narrow that part of the list as well.

@@ -6,7 +6,8 @@
  * the group's order ids joined by commas, and one histroy_order_invoice row per order id.
  * CancleInvoice reads that comma list back to delete both kinds of row, and UpdataOrderState sets
  * state on the same order rows. Most parameter values pass through SqlText, so they are bound as
- * strings.
+ * strings; the optional state and day filters of GetInvoiceState are bound as typed values
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -238,8 +239,13 @@
         /// 发票列表
         /// </summary>
         /// <param name="userToken"></param>
+        /// <param name="state">Lists only invoices in this state; null lists every state.</param>
+        /// <param name="companyid">Lists only this company's invoices; null or empty lists all.</param>
+        /// <param name="firstDay">First day of AddTime to list, time of day ignored; null leaves the start open.</param>
+        /// <param name="lastDay">Last day of AddTime to list, included in full; null leaves the end open.</param>
         /// <returns></returns>
-        public IEnumerable<GetInvoice> GetInvoiceState(string userToken)
+        public IEnumerable<GetInvoice> GetInvoiceState(string userToken, int? state = null, string companyid = null,
+            DateTime? firstDay = null, DateTime? lastDay = null)
         {
             // The phone from this hash lets invoices filed under other openids with the same phone
             // in lco_wxcustomer be listed too.
@@ -251,6 +257,12 @@
             {
                 throw new Exception("Token过期，请重新登陆");
             }
+            // A reversed range would match nothing and look like a user without invoices, so it is
+            // refused instead.
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+            {
+                throw new Exception("开始日期不能晚于结束日期");
+            }
             IEnumerable<GetInvoice> list = new List<GetInvoice>();
             if (openid != null)
             {
@@ -265,11 +277,18 @@
                         // first.
                         string sql = "select B.name,A.Type,A.Title,A.state,A.AddTime,A.TotalFee,A.CompanyID,A.FetchAddress,A.InvoiceType,A.RefuseAnswer,C.phone " +
                                      " from lco_invoice A,lco_manufacturer B,lco_users C where (A.userid=@openid or A.userid in (select openid from lco_wxcustomer where phone = @phone)) " +
-                                     " AND A.CompanyID = b.cardInfo AND C.roleid = 1  AND A.CompanyID = C.CompanyID AND C.denylogin = 0 ORDER BY A.AddTime DESC ";
+                                     " AND A.CompanyID = b.cardInfo AND C.roleid = 1  AND A.CompanyID = C.CompanyID AND C.denylogin = 0 ";
+
+                        // With no filter set, nothing is added between the conditions above and
+                        // the ORDER BY.
+                        DynamicParameters parameters = new DynamicParameters();
+                        parameters.Add("@openid", SqlText(openid));
+                        parameters.Add("@phone", SqlText(phone));
+                        sql += InvoiceListFilter(state, companyid, firstDay, lastDay, parameters) + "ORDER BY A.AddTime DESC ";
 
                         // On a database error the empty list is returned and the error is only
                         // logged.
-                        list = conn.Query<GetInvoice>(sql, new { openid = SqlText(openid), phone = SqlText(phone) });
+                        list = conn.Query<GetInvoice>(sql, parameters);
 
                     }
                     catch (Exception e)
@@ -473,6 +492,37 @@
         }
 
         /// <summary>
+        /// Returns the extra conditions for the invoice list, e.g. "AND A.state = @state ", and adds
+        /// the value of each one to parameters. Filters that are not set add neither.
+        /// </summary>
+        private static string InvoiceListFilter(int? state, string companyid, DateTime? firstDay, DateTime? lastDay, DynamicParameters parameters)
+        {
+            StringBuilder filter = new StringBuilder();
+            if (state.HasValue)
+            {
+                filter.Append("AND A.state = @state ");
+                parameters.Add("@state", state.Value);
+            }
+            if (!string.IsNullOrEmpty(companyid))
+            {
+                filter.Append("AND A.CompanyID = @companyid ");
+                parameters.Add("@companyid", SqlText(companyid));
+            }
+            if (firstDay.HasValue)
+            {
+                filter.Append("AND A.AddTime >= @firstDay ");
+                parameters.Add("@firstDay", firstDay.Value.Date);
+            }
+            if (lastDay.HasValue)
+            {
+                // Comparing with the next midnight keeps every invoice added during the last day.
+                filter.Append("AND A.AddTime < @dayAfterLast ");
+                parameters.Add("@dayAfterLast", lastDay.Value.Date.AddDays(1));
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
         /// Returns the parameter, so a caller can change its Value later and rerun the command, as
         /// CancleInvoice does for each order id.
         /// </summary>
